With ProviderType 1 the 3D preview targets one chosen room, yet a single unclosed room anywhere in the plan stops it. Someone who has finished one room and is still working on another cannot look at the finished one. With ProviderType 1, an unclosed room other than the chosen one should no longer block the preview. If the chosen room is itself open in a plan of several rooms, the toast should say that it is the selected room that needs closing. If nothing is selected, the request to select a room should come first. Other provider types keep requiring every room closed.

The closed-room guard in AccurateDrawGo3D walks every room in the drawing and sets isHaveNoCloseRoom as soon as one has IsClosed equal to false. If that happens, the method shows 请先闭合房间 and returns. The guard does not look at ProviderType or at the clicked room, so it treats all plans as if the whole plan were about to be previewed.

That is too strict for ProviderType 1. There the method goes on to settle on one room, either the only one in the drawing or the one whose GUID equals ShareMethods.currentClickRoomGUID. The state of the other rooms has no obvious bearing on whether that room can be shown. The cause is one of order: the guard runs before the method knows its target, so it cannot ask the narrower question.

Take three rooms A, B and C with ProviderType 1, where A and C are closed, B is open and A is clicked. Under the present lines the loop passes A, reaches B, sets the flag and the user gets 请先闭合房间. Nothing about A is wrong. With the new lines FindGo3DTargetRoom returns A, HasUnclosedRoomForGo3D looks only at A and answers false, and the method carries on to the selection code with A as its room.

So the target has to be known before the guard. I could move the whole selection block up, but that block also writes ShareMethods.currentClickRoomGUID in the single-room case. The comment above the guards promises that they return without changing any 3D state, and I want that to hold. A lookup that only reads, placed ahead of the check, gives the guard what it needs and leaves the writes where they are.

Another option is to drop the closed check for ProviderType 1 altogether. I reject that, because an open target room is exactly what the guard exists to stop. Skipping open rooms silently in the loop is no better: with B clicked in the plan above, the method would go on to preview a room that has no complete outline.

The lookup returns null for any ProviderType other than 1. For 1 it returns the only room when the count is 1, otherwise the room matching the clicked GUID, otherwise null. The check reads null as no single target and falls back to going over every room. That keeps ProviderType 2 and any other value on the present rule, even when a room happens to be clicked. I do not relax ProviderType 2, since a selection is optional there and the preview probably covers the whole plan.

The null fallback also covers a stale click. If currentClickRoomGUID holds a GUID that no longer matches any room, ProviderType 1 leaves selectedRoom null and takes the all-rooms clearing path, as the comment in that branch says. In that case every room may matter, so requiring all of them to be closed is still the cautious answer, and it is what happens today.

The case with nothing clicked needs its own thought. With A, B and C as above and currentClickRoomGUID equal to string.Empty, the present lines say 请先闭合房间 because B is open. Once only the chosen room must be closed, that advice is misleading: the user may just need to pick A. The request 需选中一间房间 already exists a little further on, so I let the closed check stand aside when a selection is missing, and the later branch speaks.

I hold that condition in isNeedSelectRoom and use the same local in the later branch. If the two places spelled it out separately, they could drift apart, and a plan could then slip past the closed check without being caught by the selection request. The comparison stays with string.Empty, as it is now. A null GUID therefore does not count as a missing selection; it matches no room and goes through the check over all rooms, so an open room still blocks it.

The toast wording deserves a small step too. If B is clicked, today's message is 请先闭合房间, which was adequate when any open room was a blocker. Now only B matters, so the message becomes 请先闭合所选房间. I limit that to plans with more than one room. In a plan with one room the user may not have selected anything, so the old text stays. It also stays for every check over the whole plan. The diagnosis log line carries the same text as the toast.

In the ProviderType 1 branch the loop that searches for the clicked room becomes redundant, because the target is already known. Assigning go3DTargetRoom to selectedRoom there means the room that passed the check is the very room that gets previewed. Keeping a second search would work, but it would invite the two to disagree after some later change. The single-room branch keeps its direct assignment, which yields the same first room that the lookup returns.

AccurateDrawGo3D is called with no arguments from another part of the class, and its signature does not change, so that call still compiles and behaves the same apart from the outcomes described here. The two helpers are private and change nothing outside themselves. The header comment and the comment above the guards both describe the checks, so they need to state the new rule.

One thing still has to be checked: whether the build coroutine or the product queries touch neighbouring rooms when they are given one target. The preview of a single room probably works from the GaiaRoom it is handed, but a wall shared between a closed room and an open one is the case I would try by hand in the editor before trusting it.

A test should pin down the ProviderType 1 table with A closed and B open: clicking A proceeds, clicking B stops with 请先闭合所选房间, and no click stops with 需选中一间房间. It should also cover a single open room, which stops with 请先闭合房间 and leaves currentClickRoomGUID untouched, and a clicked GUID that matches nothing, which stops with the same text. With ProviderType 2 and A clicked, the open B must still stop the preview.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D view of a drawn floor plan from the 2D drawing engine's rooms. AccurateDrawGo3D
  * first checks that the editor is in a state that allows 3D, then picks a target room according to
- * ProviderType and clears products that are no longer used. It then queues product downloads and
+ * ProviderType and clears products that are no longer used. When ProviderType is 1 and a target
+ * room is found, only that room has to be closed; otherwise every room does. It then queues product downloads and
  * starts the AccurateDrawGo3DByAsynchronous coroutine. CreatRoom does the same per-room
  * preparation for a list of rooms but runs them one after another. Both paths reset the shared
  * Go3DIsCreateDoorWin and dontRenderRoom collections before each build, so that per-build state
@@ -62,6 +63,53 @@
     }
 
     /// <summary>
+    /// 查找3D预览的目标房间（仅ProviderType为1时有目标房间），找不到返回null
+    /// </summary>
+    private GaiaRoom FindGo3DTargetRoom()
+    {
+        // Only ProviderType 1 is bound to one room. This lookup does not record anything, so it is
+        // safe to call before the guards have passed.
+        if (ShareMethods.currentProgramData.ProviderType != 1)
+        {
+            return null;
+        }
+
+        var drawnRooms = AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms;
+        // A plan with exactly 1 room needs no click.
+        if (drawnRooms.Count == 1)
+        {
+            return drawnRooms[0];
+        }
+        foreach (var item in drawnRooms)
+        {
+            if (item.GUID == ShareMethods.currentClickRoomGUID)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 3D预览所需的房间是否有未闭合的。有目标房间时只检查目标房间，否则检查所有房间
+    /// </summary>
+    private bool HasUnclosedRoomForGo3D(GaiaRoom targetRoom)
+    {
+        if (targetRoom != null)
+        {
+            return targetRoom.IsClosed == false;
+        }
+        foreach (var item in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
+        {
+            if (item.IsClosed == false)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 3D遮挡剔除 预览所有房间
     /// </summary>
     private void AccurateDrawGo3D()
@@ -77,7 +125,8 @@
 
         // Each guard below logs, shows a toast and returns without changing any 3D state. The
         // order is: no rooms, base-image setup in progress, room drawing in progress, product
-        // group setup in progress, and any room still open.
+        // group setup in progress, and an open room among those the preview needs. A missing room
+        // selection for ProviderType 1 is reported further down, also before any state changes.
         if (AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count <= 0)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 请先画房间");
@@ -104,21 +153,24 @@
             return;
         }
 
-        // A single unclosed room blocks the whole 3D preview, not just that room.
-        bool isHaveNoCloseRoom = false;
-        foreach (var item in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
-        {
-            if (item.IsClosed == false)
-            {
-                isHaveNoCloseRoom = true;
-                break;
-            }
-
-        }
-        if (isHaveNoCloseRoom == true)
-        {
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 请先闭合房间");
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("请先闭合房间");
+        // With a target room, only that room has to be closed. Without one, a single unclosed room
+        // still blocks the whole 3D preview.
+        GaiaRoom go3DTargetRoom = FindGo3DTargetRoom();
+        // When ProviderType 1 still needs a selection, the closed check stands aside so that the
+        // user is asked to select a room first. Selecting a closed room may be all that is needed.
+        bool isNeedSelectRoom = ShareMethods.currentProgramData.ProviderType == 1
+            && AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count > 1
+            && ShareMethods.currentClickRoomGUID == string.Empty;
+        if (isNeedSelectRoom == false && HasUnclosedRoomForGo3D(go3DTargetRoom) == true)
+        {
+            string closeRoomTip = "请先闭合房间";
+            // Among several rooms, say that it is the selected one that is open.
+            if (go3DTargetRoom != null && AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count > 1)
+            {
+                closeRoomTip = "请先闭合所选房间";
+            }
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D " + closeRoomTip);
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS(closeRoomTip);
             return;
         }
 
@@ -139,7 +191,7 @@
             {
                 // With 3 rooms and no clicked GUID the method returns. With exactly 1 room that
                 // room is chosen automatically and its GUID is recorded as the clicked room.
-                if (AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms.Count > 1 && ShareMethods.currentClickRoomGUID == string.Empty)
+                if (isNeedSelectRoom == true)
                 {
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 需选中一间房间");
                     CSencesController.Instance.fnNewAlertCommonToast3DToIOS("需选中一间房间");
@@ -155,17 +207,10 @@
                 {
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("AccurateDrawGo3D 2");
 
-                    // If no room matches the clicked GUID, selectedRoom stays null and the
-                    // all-rooms clearing path below is used.
-                    foreach (var item in AccurateDrawCreateGObj.current.drawingEnginee.Result.Rooms)
-                    {
-                        if (item.GUID == ShareMethods.currentClickRoomGUID)
-                        {
-                            selectedRoom = item;
-                            break;
-                        }
-
-                    }
+                    // The room that passed the closed check is the one previewed. If no room matches
+                    // the clicked GUID, selectedRoom stays null and the all-rooms clearing path
+                    // below is used.
+                    selectedRoom = go3DTargetRoom;
 
                 }
 
